Commands can only tap. A `key` line puts its last key down for a single frame, and a click on a world object lets the pointer go at the end of the next frame, so a scripted run cannot do anything that depends on how long something is held. Please add `hold FRAMES NAME ...` for keys and `press FRAMES OBJECT` for the pointer on a world object. The next command must wait until the hold is over. Counts outside 1 to 1800, and `press` on a UI object, should be refused. Every other command keeps working as it does now.

The command language has no notion of length. For a `key` line the present code parses the names into an array, queues all but the last key once if there is more than one, then queues the full set once and returns. Nothing in the line can say that the keys should stay down longer than that.

The pointer has the same limit, from a different cause. A click on a world object calls `OnPointerDown` on every enabled `WorldInteraction` and remembers it in `m_aPointerUp`. `Frame` then walks that list unconditionally, calls `OnPointerUp` on each handler and clears it. So the pointer is always down for exactly one call of `Frame`, whatever the game would do with a longer press.

Repeating commands does not get around this. The host program only takes a new line once `isSettled` is true, and that needs `SETTLE_FRAMES`, sixty frames, of quiet. Two `key D` lines in a row are therefore two separate taps with a long gap between them, never one held key. The length has to be part of the command itself.

I choose two new words and leave `key` and the plain click alone. An optional number inside `key` is tempting, but the names go through `Enum.TryParse`, which also accepts numeric text, so `key 30 D` already has a meaning of sorts today. A separate `hold` keeps every existing `key` line reading exactly as it does now, and `press` does the same for bare object names.

For keys, the queue is the right tool. The comment on `Command` says that the keys before the last are held a frame earlier, which tells me that one queued set stands for one frame. Holding for a number of frames is then the same lead set followed by the full set that many times. I move the parsing and queueing into `PressKeys` with a frame count, and `key` calls it with 1, which gives the one lead set and one full set it queues today. What I still have to check is that the input code treats equal consecutive sets as a held key and not as fresh presses; the lead set used for Ctrl+D suggests that it probably does.

For the pointer, the release needs a countdown. `m_cFramePointer` is set when the pointer goes down, and `Frame` lowers it once per call and releases when it reaches zero. A plain click sets it to 1, so the first `Frame` brings it to zero and releases at the same point as before, after the walk check. If a click arrives while a press is still running, `Math.Max` keeps the longer of the two, so a short click cannot cut a long press off early.

The part that is easy to miss is settling. `m_cFrameSettled` goes back to zero when the states change or the player moves, but a key held in a quiet state may do neither. With `hold 200 D` and no further care, the counter could reach 60 while about 140 frames of the key are still queued, and the next command would land on top of the hold. I add `m_cFrameBusy`, which `Frame` counts down while forcing the settled counter to zero. The `isSettled` getter needs no new condition; only its summary has to say that a held key or pointer counts too.

Take `hold 30 LeftControl D`. Today that line starts with neither `key ` nor `type `, so it falls through to the lookup of an object of that name, and `Command` returns false unless one happens to exist. With the change it queues `LeftControl` once, then `LeftControl` and `D` together thirty times, adds 30 to `m_cFrameBusy` and returns true. If nothing else moves, the settled counter is still zero after thirty frames and reaches 60 on the ninetieth. The single lead frame is not counted as busy, because the sixty quiet frames cover it easily.

Now a world object called `Barrel`. The line `Barrel` sends the pointer down and `OnPointerUp` follows at the end of the first `Frame`, both before and after. The line `press 30 Barrel` is today just another unknown object name; with the change the pointer goes down at the same aimed spot, stays down through twenty-nine frames and is released at the end of the thirtieth. To share the aiming I let everything from the camera check on become `PointerDown`, which takes the object and the frame count and makes its own `PointerEventData`. The aiming itself stays as it is.

UI objects are a deliberate refusal. They are clicked by calling `OnPointerClick`, which has no duration, so `press 30 SomeButton` could only pretend to hold. Returning false is more honest than a silent ordinary click, and the host program already has a branch for a command that fails. The same goes for a count that is not a number, is zero or negative, or is above the limit, and for a line with nothing after the count.

The limit exists because each held key frame is a queued entry, and a mistyped count should not fill the queue with millions of them. I set `MAX_HELD_FRAMES` to 1800, which is a judgement and not something the engine dictates. Any caller that gives up after a fixed number of frames needs a limit above the hold plus the sixty quiet frames, and that is worth checking wherever such a limit is passed in.

One compatibility point is real if small: an object whose name begins with `hold ` or `press ` can no longer be clicked by its bare name, just as `key ` and `type ` are already taken. Such names are improbable. Since `press` takes the rest of the line as the name, an object name with spaces in it still works there.

A longer press also makes it likelier that the surface goes away before the release, for instance because the press itself changes the scene. The release still goes to whatever received the down, as it does now after one frame. I leave that rule alone so that ordinary clicks do not change, but whether `WorldInteraction` copes with a late release after it has been torn down still has to be checked.

Tests should pin down the counts more than the game's reaction. A `hold 100` of a key in a quiet state must leave `isSettled` false after 100 frames and for the 59 after them, then true on the next. A `press` should be seen as down on its second-to-last frame and released at the end of its last, while a plain click still releases after one. The refusals deserve one case each: counts of 0 and 1801, a missing name, an unknown key and a UI object. A `key` line with two keys should settle in the same number of frames as it does today.

@@ -12,11 +12,16 @@
 	/// <summary>Frames the state stack must stay the same before the next command is taken.</summary>
 	public const int SETTLE_FRAMES = 60;
 
+	/// <summary>The most frames a command may hold keys or the pointer down.</summary>
+	public const int MAX_HELD_FRAMES = 1800;
+
 	public readonly List<string> stateLog = new List<string>();
 	public event Action<string> onStates;
 
 	string m_strStates = "";
 	int m_cFrameSettled;
+	int m_cFrameBusy;		// frames left of the keys or the pointer being held
+	int m_cFramePointer;	// frames left until the pointer goes up
 	Vector3 m_posPlayer;
 	readonly List<IPointerUpHandler> m_aPointerUp = new List<IPointerUpHandler>();
 
@@ -33,7 +38,10 @@
 	public string states { get { return m_strStates; } }
 	public bool isQuitting { get { return Application.isQuitting; } }
 
-	/// <summary>True once the stack and the player have stayed the same for a while with nothing in a delay.</summary>
+	/// <summary>
+	/// True once the stack and the player have stayed the same for a while with nothing in a delay
+	/// and nothing held down by "hold" or "press".
+	/// </summary>
 	public bool isSettled { get { return m_cFrameSettled >= SETTLE_FRAMES && !m_strStates.Contains(DelayState.NAME); } }
 
 	void OnStates(string str)
@@ -56,10 +64,17 @@
 			m_posPlayer = posPlayer;
 			m_cFrameSettled = 0;
 		}
-		foreach (IPointerUpHandler h in m_aPointerUp) {
-			h.OnPointerUp(new PointerEventData());
-		}
-		m_aPointerUp.Clear();
+		// Nor is a hold, even one that changes nothing: the quiet frames count from its end.
+		if (m_cFrameBusy > 0) {
+			m_cFrameBusy--;
+			m_cFrameSettled = 0;
+		}
+		if (m_cFramePointer > 0 && --m_cFramePointer == 0) {
+			foreach (IPointerUpHandler h in m_aPointerUp) {
+				h.OnPointerUp(new PointerEventData());
+			}
+			m_aPointerUp.Clear();
+		}
 	}
 
 	/// <summary>Runs frames until the stack settles, the game quits, or the frames run out.</summary>
@@ -73,6 +88,10 @@
 	/// <summary>
 	/// "key NAME ..." presses the keys together (the keys before the last are held a frame
 	/// earlier, so the game has seen them by the time the last one goes down, as Ctrl+D needs);
+	/// "hold FRAMES NAME ..." presses the keys like "key" and keeps them down for that many frames;
+	/// "press FRAMES OBJECT" keeps the pointer down for that many frames on the world object of
+	/// that name (a UI object only knows clicks, so it is refused);
+	/// FRAMES is 1 to MAX_HELD_FRAMES, and the next command waits for the hold to end;
 	/// "type TEXT" types into the focused input field;
 	/// any other line clicks the active object of that
 	/// name: a UI object through its click handlers, a world object through the pointer surface
@@ -87,17 +106,28 @@
 			return true;
 		}
 		if (line.StartsWith("key ")) {
-			string[] aName = line.Substring(4).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			var keys = new KeyCode[aName.Length];
-			for (int i = 0; i < aName.Length; i++) {
-				if (!Enum.TryParse(aName[i], true, out keys[i])) {
-					return false;
-				}
-			}
-			if (keys.Length > 1) {
-				Input.QueueKeys(keys[..^1]);
-			}
-			Input.QueueKeys(keys);
+			return PressKeys(line.Substring(4), 1);
+		}
+		if (line.StartsWith("hold ")) {
+			if (!TakeFrames(line.Substring(5), out int cFrame, out string names) || !PressKeys(names, cFrame)) {
+				return false;
+			}
+			m_cFrameBusy += cFrame;
+			return true;
+		}
+		if (line.StartsWith("press ")) {
+			if (!TakeFrames(line.Substring(6), out int cFrame, out string name)) {
+				return false;
+			}
+			GameObject goHeld = GameObject.Find(name);
+			// A click handler has no length, so a UI object cannot be held.
+			if (goHeld == null || goHeld.GetComponents<IPointerClickHandler>().Length > 0) {
+				return false;
+			}
+			if (!PointerDown(goHeld, cFrame)) {
+				return false;
+			}
+			m_cFrameBusy += cFrame;
 			return true;
 		}
 		if (line.StartsWith("type ")) {
@@ -122,6 +152,40 @@
 			}
 			return true;
 		}
+		return PointerDown(go, 1);
+	}
+
+	/// <summary>Splits "FRAMES REST"; false if the count is out of range or nothing follows it.</summary>
+	static bool TakeFrames(string str, out int cFrame, out string rest)
+	{
+		string[] aPart = str.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		rest = aPart.Length > 1 ? aPart[1].Trim() : "";
+		return int.TryParse(aPart[0], out cFrame) && cFrame > 0 && cFrame <= MAX_HELD_FRAMES && rest.Length > 0;
+	}
+
+	/// <summary>Queues the named keys together for the frames, those before the last one frame earlier.</summary>
+	static bool PressKeys(string names, int cFrame)
+	{
+		string[] aName = names.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var keys = new KeyCode[aName.Length];
+		for (int i = 0; i < aName.Length; i++) {
+			if (!Enum.TryParse(aName[i], true, out keys[i])) {
+				return false;
+			}
+		}
+		if (keys.Length > 1) {
+			Input.QueueKeys(keys[..^1]);
+		}
+		for (int i = 0; i < cFrame; i++) {
+			Input.QueueKeys(keys);
+		}
+		return true;
+	}
+
+	/// <summary>Puts the pointer down on a world object; Frame lets it go after the frames.</summary>
+	bool PointerDown(GameObject go, int cFrame)
+	{
+		var ped = new PointerEventData();
 		if (Camera.main == null) {
 			return false;
 		}
@@ -152,7 +216,12 @@
 				m_aPointerUp.Add(surface);
 			}
 		}
-		return m_aPointerUp.Count > 0;
+		if (m_aPointerUp.Count == 0) {
+			return false;
+		}
+		// A click during a longer press does not cut the press short.
+		m_cFramePointer = Math.Max(m_cFramePointer, cFrame);
+		return true;
 	}
 
 	static Vector2 OnScreen(Vector3 pos)
